The item database can only be asked for one item at a time, by ID. Any screen that wants to show a category, such as a shop listing every weapon or a filter showing only consumables of a certain quality, has to know every ID in advance or reach into the raw JSON itself. I want the item database to be able to return all items of a given type, and optionally narrowed to one quality. Each item should be built exactly as a lookup by ID builds it, in the order the entries stand in the data file.

Today `ItemBase` holds the parsed Items resource in `itemData` and offers one way in: `GetItem(int id)`. It walks `itemData.list`, stops at the first entry whose `id` matches, parses `type` and `quality` from their names with `System.Enum.Parse`, and builds a `Consumable`, `Equipment`, `Weapon` or, by the default branch, a `Materials`. Callers in the program use only this path. One panel stores an item by ID, the props UI shows one by ID, and a test fetches ID 3002 and casts it to `Weapon`. Nothing answers "which items are weapons?" or "which consumables are of this quality?" without already knowing the IDs. A caller would have to walk `itemData` itself and repeat the enum parsing, and it could drift from how `GetItem` reads the file.

I want two filtered queries. `GetItems(Item.ItemType type)` returns every item of that type. An overload also takes an `Item.ItemQuality` and returns only entries matching both. Both return a `List<Item>` in file order, so the category keeps whatever order the data author chose. Each needs `System.Collections.Generic`, so the file gains that using.

The filters must decide type and quality exactly as `GetItem` does. Otherwise an entry could pass the filter and then be built as something else. So I pull the two `Enum.Parse` expressions out into private static helpers, `ReadType` and `ReadQuality`, each taking the entry's `JSONObject`. `GetItem` then calls them in place of its inline parses. The values it gets, and the exceptions a bad name throws, stay the same, because the expressions are identical. The filters call the same helpers.

For building the items, the filters could copy the whole construction switch, or I could move that switch into a helper that takes an entry. Copying would give two places to keep in step whenever an item class gains a field. Moving the switch would rework most of `GetItem` for no gain to its callers. So the filters collect matching entries and call `GetItem((int)data["id"].n)` for each. Every item then comes out of the single construction path. The cost is a second scan per match, which is quadratic in the number of items. For an items file of this kind that is small, and it stays a one-off query for building a list rather than something run per frame.

Reusing `GetItem` assumes IDs are unique, which `GetItem` already relies on since it returns the first match. If two entries shared an ID with different types, the filter would still add the item built from the first of them, which may not be of the asked-for type. That is a fault in the data rather than in the query, and I leave it so.

Some edge cases. An empty category gives an empty list, never null, so a UI can bind to it directly. `GetItems(Item.ItemType.Materials)` returns whatever `GetItem` builds for those entries, which is `Materials` by the default branch. One behavioural difference is worth knowing. `GetItem` only parses type and quality for the entry it returns, but the filters parse `type` on every entry, and the two-argument filter also parses `quality` wherever the type matches. A misspelled type name anywhere in the file therefore throws from `GetItems` even if nobody ever asks for that ID. I think that is acceptable, and arguably helpful, since it surfaces broken data early.

For an example, take ID 3002, which the program already treats as a `Weapon`. Today the only way to reach it is `GetItem(3002)`. After the change, `GetItems(Item.ItemType.Weapon)` contains the same `Weapon` that `GetItem(3002)` builds, at the position its entry holds among the weapon entries. `GetItems(Item.ItemType.Consumable)` does not contain it. `GetItem(3002)` itself returns the same object shape and values as before, since only the source of `type` and `quality` moved into helpers with the same expressions.

A test should pin down that every element of `GetItems(Item.ItemType.Weapon)` is a `Weapon`, and that 3002 is among them. It should check that the two-argument overload is a subset of the one-argument result for the same type, with every element of the requested quality. It should check that the order of the returned IDs matches their order in `itemData.list`. The existing assertion on `GetItem(3002)` should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +30,22 @@
     }
 
     /// <summary>
+    /// Reads the type of one entry, written by name in the file.
+    /// </summary>
+    private static Item.ItemType ReadType(JSONObject data)
+    {
+        return (Item.ItemType)System.Enum.Parse(typeof(Item.ItemType), data["type"].str);
+    }
+
+    /// <summary>
+    /// Reads the quality of one entry, written by name in the file.
+    /// </summary>
+    private static Item.ItemQuality ReadQuality(JSONObject data)
+    {
+        return (Item.ItemQuality)System.Enum.Parse(typeof(Item.ItemQuality), data["quality"].str);
+    }
+
+    /// <summary>
     /// Builds the Item with this ID as the class its type names: Consumable, Equipment, Weapon or
     /// Materials. Enum values are written by name in the file.
     /// </summary>
@@ -41,8 +58,8 @@
                 continue;
             }
             string name = data["name"].str;
-            Item.ItemType type = (Item.ItemType)System.Enum.Parse(typeof(Item.ItemType), data["type"].str);
-            Item.ItemQuality quality = (Item.ItemQuality)System.Enum.Parse(typeof(Item.ItemQuality), data["quality"].str);
+            Item.ItemType type = ReadType(data);
+            Item.ItemQuality quality = ReadQuality(data);
             string des = data["description"].str;
             int capacity = (int)data["capacity"].n;
             int buyPrice = (int)data["buyPrice"].n;
@@ -68,4 +85,36 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Builds every Item of the given type, in the order they stand in the file.
+    /// </summary>
+    public List<Item> GetItems(Item.ItemType type)
+    {
+        List<Item> items = new List<Item>();
+        foreach (JSONObject data in itemData.list)
+        {
+            if (ReadType(data) == type)
+            {
+                items.Add(GetItem((int)data["id"].n));
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Builds every Item of the given type and quality, in the order they stand in the file.
+    /// </summary>
+    public List<Item> GetItems(Item.ItemType type, Item.ItemQuality quality)
+    {
+        List<Item> items = new List<Item>();
+        foreach (JSONObject data in itemData.list)
+        {
+            if (ReadType(data) == type && ReadQuality(data) == quality)
+            {
+                items.Add(GetItem((int)data["id"].n));
+            }
+        }
+        return items;
+    }
 }
